The temperature characteristic delivers one record per sensor, tagged with its sensor number. Each new record overwrites NtCNumber and Temperature, so when several sensors report through the same parameter, only the most recent reading survives. Callers need to be able to ask for the last decoded temperature of a specific sensor number. They also need to be able to tell when a sensor has not reported at all.

SetObjectFromBytes accepts a record only when data is non-null and exactly ParameterSize bytes long. It then writes byte 0 into NtCNumber and the sum of bytes 1 and 2 into Temperature. There is only one pair of properties, so each record replaces the previous one whatever its sensor number. Take the record 1, 20, 5 followed by 2, 30, 0. Today the object ends with NtCNumber 2 and Temperature 30, and sensor 1's value of 25 is gone. A consumer that wants per-sensor values has to subscribe to property changes and pair the two notifications itself. That is awkward, because NtCNumber fires before Temperature has been updated.

I want the parameter to remember the last decoded temperature for each sensor number it has seen. It should expose a lookup that returns a nullable short, so that "no reading yet" differs from a genuine reading of 0. With the two records above, the lookup gives 25 for sensor 1, 30 for sensor 2 and null for sensor 3. A record with the wrong length, such as 1, 20, is ignored exactly as now and leaves the memory untouched.

I could add more public properties, or a public dictionary property. However, this class is probably serialized through the JsonSubtypes hierarchy on BluetoothParameter, and a new public member would probably start appearing in the stored JSON. A private readonly dictionary with a method for access keeps the stored shape as it is. GetBytesFromObject and the byte layout stay untouched. RoomTemperature, CoreTemperature and LcdTemperature also stay caller-owned, so the header comment remains true.

Inside SetObjectFromBytes I compute the sensor number and temperature into locals first and record them in the dictionary. Only then do I assign NtCNumber and Temperature. That way any PropertyChanged listener that calls the lookup already sees the new reading. The values, their casts and the additive decoding stay the same, and so does the comment explaining the addition. Bluetooth notifications probably arrive on a background thread while the UI reads on the main one. For that reason a small lock object guards both the write and the lookup. Only records decoded from bytes are remembered. Assigning NtCNumber or Temperature directly from code does not feed the memory, and I state that in the field comment. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

A test should feed 1, 20, 5 and then 2, 30, 0 and check that the lookup returns 25 and 30 for the two sensors, and null for an unseen one. Feeding 1, 0, 0 afterwards should replace sensor 1's value with 0, not null. A two-byte array should leave every lookup unchanged. Temperature and NtCNumber should still reflect only the last valid record, just as today.

@@ -6,6 +6,7 @@
 using ConfigR.Common.Constants;
 using MobileControls.Common.Base;
 using MobileControls.Common.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConfigR.Model.BluetoothParameters
@@ -62,14 +63,26 @@
         }
 
 
+        // Last decoded temperature per sensor number. Only records read through
+        // SetObjectFromBytes are remembered, not values assigned to the properties directly.
+        private readonly Dictionary<short, short> _readingsBySensor = new Dictionary<short, short>();
+
+        private readonly object _readingsLock = new object();
+
         public override void SetObjectFromBytes(byte[] data)
         {
             if (data != null && data.Length == ParameterSize)
             {
-                NtCNumber = (short)data[0];
+                var ntcNumber = (short)data[0];
                 // The two bytes are added, not combined as high and low halves: bytes 20 and 5
                 // give 25, and the result ranges from 0 to 510.
-                Temperature = (short)((short)data[1] + (short)data[2]);
+                var temperature = (short)((short)data[1] + (short)data[2]);
+                lock (_readingsLock)
+                {
+                    _readingsBySensor[ntcNumber] = temperature;
+                }
+                NtCNumber = ntcNumber;
+                Temperature = temperature;
             }
         }
 
@@ -92,6 +105,23 @@
             return (short)(isStorageHeater ? 10 : 1);
         }
 
+        /// <summary>
+        /// Returns the last temperature decoded for the given sensor number, or null when no
+        /// record for that sensor has been read yet.
+        /// </summary>
+        public short? GetLastTemperature(short ntcNumber)
+        {
+            lock (_readingsLock)
+            {
+                short temperature;
+                if (_readingsBySensor.TryGetValue(ntcNumber, out temperature))
+                {
+                    return temperature;
+                }
+                return null;
+            }
+        }
+
     }
 
 
